The Twitter and niconico session tests in the live session tests are weaker than the 2ch one. Their schedules set only an end date, without the one-off mode and the automatic-end settings that the 2ch test says are what make a session stop by itself. Their ending therefore rests on defaults. The Twitter test also confirms only that the second session stopped, so a first session that never ends can still pass. Neither test checks that the process entries are cleared. All three session tests should set up and verify an automatic end the same way.

The 2ch test configures its one-off schedule fully. It sets scheduleMode to RealiveScheduleMode.once, isEndDate, autoEndMode and an endDate four seconds ahead. Its comment says isEndDate and autoEndMode are what make the session stop by itself at endDate. After the wait loop it asserts that the history is no longer running and that form.realiveProcessList.processList is empty, "an automatic end must also remove the process entry".

The Twitter helper silentTwitterSession and the niconico test build their schedules differently. They create an OnceScheduleInfo and set only endDate, eight and five seconds ahead. The helper's own summary says so: "Only endDate is set on its one-off schedule". Neither sets scheduleMode, isEndDate or autoEndMode. If the 2ch comment is right about what ends a session, these two sessions only end because of whatever the defaults of RealiveInfo and OnceScheduleInfo happen to be. Those defaults are probably not set up for an automatic end. In that case the sessions would run until the 30-second cap and the tests would fail for a reason unrelated to what they check. If some other path does end them, the tests still are not pinning down the scheduled end they claim to exercise. Either way the setup should state the end explicitly, the same way the 2ch test does.

The Twitter test's end check is also incomplete. The wait loop runs while either first or second is still running, or until 30 seconds have passed. Because the loop also exits at the cap, leaving it proves nothing on its own. Only Assert.False(second.realiveHistory.isRealive) follows. Take a run where the second session ends at its eight-second mark but the first never ends. The loop spins until the cap and exits. The assertion on second passes. The test then reads the first session's recording while it is still being written, and it can pass on a partial file. The first session's state is never asserted, so a failure to end that session goes unnoticed. Both histories need to be asserted as stopped.

Neither the Twitter nor the niconico test checks the process list after the end. The 2ch test treats the removed process entry as part of a correct automatic end. A session whose history flag clears but whose process entry stays would pass the other two tests. I add Assert.Empty(form.realiveProcessList.processList) after the loop in both, matching the 2ch test.

I also want the tests to confirm that the sessions actually started. The 2ch test asserts history.isRealive right after LiveStart, and its comment notes that LiveStart marks the history running at once. The other two tests do not assert it before the wait loop. If LiveStart refused a session, the loop condition would be false on its first check and the loop would never run. The test would then fail later with a confusing message about the file list, or in the Twitter case even earlier. That happens because getRealiveProcessInfo(session.realiveHistory) is called to read tcpPort for the post, and it probably finds no entry for a session that never started. Asserting isRealive on both Twitter sessions before the posts are built, and on the niconico session after LiveStart, makes a refused start fail at the right line.

I could lift the wait loop and the end assertions into a shared helper, since all three tests repeat them. That is a larger restructuring than the gap calls for. The loops are short and each test's condition differs: the Twitter one waits on two histories. I keep the existing shape and add the missing settings and assertions inline.

The schedule settings follow the 2ch test line for line. scheduleMode is set to RealiveScheduleMode.once before the OnceScheduleInfo is created. isEndDate and autoEndMode are set to true. The endDate values stay at eight seconds for Twitter and five for niconico, so the timing inside the 30-second wait is unchanged. The niconico comment that promised a stop "about five seconds after it starts" now explains which settings cause that. The helper's summary has to change too, because "Only endDate is set" would become false.

Nothing is loosened. The existing checks stay: the single recording per session, the exact status text and screen name for each Twitter session, and "わこつ" among the niconico chats. The last test, which checks liveValidate's refusal text, does not start a session and needs no change. The 2ch test already has everything this change brings to the others.

With these changes, each session test asserts the same things: the session is running right after LiveStart, it stops by itself inside the wait, its history reports not running, and the process list is empty. In the earlier example, where the second Twitter session ends and the first does not, the new Assert.False(first.realiveHistory.isRealive) fails after the cap instead of letting a partial recording through. A niconico session that stops but leaves its process entry behind now fails on the empty-list assertion.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Builds a silent Twitter session for one hashtag, which also appears in its name. Only
-        /// endDate is set on its one-off schedule, eight seconds ahead.
+        /// Builds a silent Twitter session for one hashtag, which also appears in its name. Its
+        /// one-off schedule ends eight seconds ahead and, as in the 2ch session, isEndDate and
+        /// autoEndMode make the session stop by itself at that time.
         /// </summary>
         private static RealiveInfo silentTwitterSession(string hashTag)
         {
@@ -102,7 +103,10 @@
             realiveInfo.realiveRunMode = RealiveRunMode.silent;
             realiveInfo.liveMedia.media = LiveMediaEnum.twitter;
             realiveInfo.liveMedia.HashTag = hashTag;
+            realiveInfo.scheduleInfo.scheduleMode = RealiveScheduleMode.once;
             realiveInfo.scheduleInfo.once = new OnceScheduleInfo();
+            realiveInfo.scheduleInfo.once.isEndDate = true;
+            realiveInfo.scheduleInfo.once.autoEndMode = true;
             realiveInfo.scheduleInfo.once.endDate = DateTime.Now.AddSeconds(8);
             return realiveInfo;
         }
@@ -135,6 +139,10 @@
                     RealiveInfo second = silentTwitterSession("#ipcb" + suffix);
                     form.LiveStart(first);
                     form.LiveStart(second);
+                    // Both sessions must be running before their process entries are looked up
+                    // for the posts below.
+                    Assert.True(first.realiveHistory.isRealive);
+                    Assert.True(second.realiveHistory.isRealive);
                     // Each post is addressed by its own session's port and carries that session's
                     // hashtag, so any crossing between sessions shows up in the recordings.
                     foreach (RealiveInfo session in new[] { first, second })
@@ -154,7 +162,11 @@
                         Thread.Sleep(50);
                     }
 
+                    // The loop also stops at the 30-second cap, so each session must be checked
+                    // for having ended by itself, and their process entries must be gone.
+                    Assert.False(first.realiveHistory.isRealive);
                     Assert.False(second.realiveHistory.isRealive);
+                    Assert.Empty(form.realiveProcessList.processList);
                     // Each recording must hold exactly one status, and that status is the one
                     // posted with its own hashtag.
                     foreach (RealiveInfo session in new[] { first, second })
@@ -193,12 +205,18 @@
                     realiveInfo.liveMedia.channelListInfo.channelId = 1;
                     realiveInfo.liveMedia.channelListInfo.channelName = "NHK 総合";
                     realiveInfo.liveMedia.channelListInfo.videoId = "jk1";
+                    realiveInfo.scheduleInfo.scheduleMode = RealiveScheduleMode.once;
                     realiveInfo.scheduleInfo.once = new OnceScheduleInfo();
-                    // The session is expected to stop by about five seconds after it starts, well
-                    // inside the 30-second wait.
+                    realiveInfo.scheduleInfo.once.isEndDate = true;
+                    // As in the 2ch session, isEndDate and autoEndMode make the session stop by
+                    // itself at endDate, five seconds after it starts and well inside the
+                    // 30-second wait.
+                    realiveInfo.scheduleInfo.once.autoEndMode = true;
                     realiveInfo.scheduleInfo.once.endDate = DateTime.Now.AddSeconds(5);
 
                     form.LiveStart(realiveInfo);
+                    // LiveStart marks the history running at once.
+                    Assert.True(realiveInfo.realiveHistory.isRealive);
                     DateTime until = DateTime.Now.AddSeconds(30);
                     while (realiveInfo.realiveHistory.isRealive && DateTime.Now < until)
                     {
@@ -207,6 +225,8 @@
                     }
 
                     Assert.False(realiveInfo.realiveHistory.isRealive);
+                    // An automatic end must also remove the process entry.
+                    Assert.Empty(form.realiveProcessList.processList);
                     string fileName = Assert.Single(realiveInfo.realiveHistory.fileList);
                     // The recording is parsed with NicoLiveXml and must include the expected chat.
                     Assert.Contains("わこつ", new NicoLiveXml().load(fileName).ConvertAll(c => c.comment));
